The erase service can find out which session sits at the physical console and ask for that session's user token. Callers still have to do that work themselves. They must check for the "no console session" value, which appears only as a bare 0xFFFFFFFF in a comment, call the token query, and read the Win32 error. The token also has to be closed, but nothing is exposed to close it with. I want one supported way to get the console user's token that tells the caller why none came back, and a matching way to release it.

The interop class ends with two terminal-services imports. WTSGetActiveConsoleSessionId returns the console session id, and its comment says it returns 0xFFFFFFFF when no session is attached. WTSQueryUserToken takes a session id and fills a ref IntPtr. It is declared with SetLastError = true so the failure reason can be read. Its comment says a returned token is a handle the caller must close, but the class offers no import to close it with. Every caller that wants the console user's token therefore has to declare CloseHandle itself or leak the handle. Each caller also has to repeat the same sequence: get the session id, compare it against a magic number, query the token, then read Marshal.GetLastWin32Error straight after the failed call.

That sequence is easy to get subtly wrong. If a caller forgets the 0xFFFFFFFF check, it passes that value on as a session id. The query then fails with an error that has nothing to do with the real cause, which is an empty console. If a caller makes another P/Invoke call declared with SetLastError = true before reading the last error, the error it reads belongs to that other call. These two imports belong together and are only ever useful together, so combining them belongs in this class next to them.

I will add a public constant for the no-console value so the comparison has a name instead of a literal. I will fix the WTSGetActiveConsoleSessionId comment to refer to that constant. I will add a kernel32 CloseHandle import with SetLastError = true, in the same style as the existing WTSQueryUserToken import. I will add a static helper, QueryConsoleUserToken, that returns the token or IntPtr.Zero and reports the Win32 error through an out int. The WTSQueryUserToken comment will name CloseHandle as the way to release the token. The header comment, which today speaks only of "the two WTS imports", will mention CloseHandle and the helper.

I considered returning a bool and putting the token in an out parameter, in the shape of a Try method. IntPtr.Zero is already the natural "no handle" value, though, and callers need the error code in both failure cases anyway. Returning the handle and putting the error in the out parameter keeps the common path short. I also considered wrapping the token in a SafeHandle. That would mean changing the WTSQueryUserToken signature, which other code probably calls directly with a ref IntPtr, so I leave the existing imports exactly as they are. The helper is purely additive.

The error contract needs care. When the console has no session, there is no Win32 failure at all, and the token query is never made. So the helper sets error to 0 and returns IntPtr.Zero. When the query itself fails, the helper reads Marshal.GetLastWin32Error immediately, with no other native call in between, and returns IntPtr.Zero. A caller can therefore tell the two cases apart: a zero handle with error 0 means "nobody at the console", and a zero handle with a nonzero error means the query failed. On failure I do not trust whatever WTSQueryUserToken left in the ref token variable. I start it at IntPtr.Zero and return IntPtr.Zero explicitly.

Here is an example. Suppose the console session is 1 and a user is logged on. Today a caller gets 1 from WTSGetActiveConsoleSessionId and then a token from WTSQueryUserToken. With the helper it gets the same token and error 0. Now suppose nobody is attached to the console. WTSGetActiveConsoleSessionId returns 0xFFFFFFFF. A careless caller today forwards that value to WTSQueryUserToken, which fails with a misleading error. The helper compares against NoConsoleSession, returns IntPtr.Zero with error 0, and never touches the token query.

There is a third case: a session exists but has no logged-on user, or the process lacks the privilege the query needs, which a service running as LocalSystem probably has. In that case WTSQueryUserToken returns false. The helper returns IntPtr.Zero and passes on the error code taken from the last-error slot, so the caller can log it or decide what to do.

Nothing already in the class changes behaviour. The enums, structs, delegates, engine imports and both WTS imports keep their signatures and attributes. The only comment that becomes inaccurate is the top-of-file description of the WTS imports, which no longer covers everything that talks to the operating system, so it gets updated. The 0xFFFFFFFF text in the session-id comment now points at the named constant. The constant has the same value, so callers that compare against the literal still work.

CloseHandle is declared public rather than private. The helper does not close anything itself. It hands ownership of the token to the caller, and the caller needs a supported way to release it. The bool return matches how WTSQueryUserToken is declared, and SetLastError lets a failed close be diagnosed the same way a failed query is.

A test should cover three outcomes. First, when WTSGetActiveConsoleSessionId yields NoConsoleSession, the helper returns IntPtr.Zero with error 0. Second, when a user is logged on at the console in a process with sufficient rights, it returns a nonzero handle with error 0, and CloseHandle on that handle returns true. Third, when it runs without the needed privilege, it returns IntPtr.Zero with a nonzero error. Only the first outcome is deterministic on an ordinary test machine. The other two belong in an integration check run under the service account.

@@ -5,7 +5,8 @@
  * matching layout, so the structs must keep the engine's field order and sizes. The prompt and
  * invalid-parameter handlers are installed once and kept by the engine, while job callbacks and
  * the free-space parameter block are passed per call. The two WTS imports reach the Windows
- * terminal services API.
+ * terminal services API; QueryConsoleUserToken combines them to fetch the console user's token,
+ * and CloseHandle releases that token again.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +23,11 @@
         /// Character count of each inline string buffer, which is 520 bytes in UTF-16.
         /// </summary>
         private const int MaxPath = 260;
+        /// <summary>
+        /// Returned by WTSGetActiveConsoleSessionId when no session is attached to the physical
+        /// console.
+        /// </summary>
+        public const uint NoConsoleSession = 0xFFFFFFFF;
 
         /// <summary>
         /// The explicit values are what the engine receives; renumbering them changes which method
@@ -285,16 +291,48 @@
         public static extern int DelFromWebCache(string szPath, string szContainer, LogCallback log);
 
         /// <summary>
-        /// Session id of the physical console, or 0xFFFFFFFF when no session is attached to it.
+        /// Session id of the physical console, or NoConsoleSession (0xFFFFFFFF) when no session is
+        /// attached to it.
         /// </summary>
         [DllImport("kernel32.dll")]
         public static extern uint WTSGetActiveConsoleSessionId();
 
         /// <summary>
         /// SetLastError lets Marshal.GetLastWin32Error report why no token came back; a token that
-        /// does come back is a handle the caller must close.
+        /// does come back is a handle the caller must close with CloseHandle.
         /// </summary>
         [DllImport("wtsapi32.dll", SetLastError = true)]
         public static extern bool WTSQueryUserToken(uint sessionId, ref IntPtr token);
+
+        /// <summary>
+        /// Closes a handle such as the token from WTSQueryUserToken; SetLastError lets
+        /// Marshal.GetLastWin32Error report why closing failed.
+        /// </summary>
+        [DllImport("kernel32.dll", SetLastError = true)]
+        public static extern bool CloseHandle(IntPtr handle);
+
+        /// <summary>
+        /// Returns the token of the user at the physical console, or IntPtr.Zero when there is none.
+        /// error is 0 when no session is attached to the console, otherwise the Win32 error of the
+        /// failed WTSQueryUserToken call. A token that comes back must be released with CloseHandle.
+        /// </summary>
+        public static IntPtr QueryConsoleUserToken(out int error)
+        {
+            error = 0;
+            uint sessionId = WTSGetActiveConsoleSessionId();
+            if (sessionId == NoConsoleSession)
+            {
+                return IntPtr.Zero;
+            }
+
+            IntPtr token = IntPtr.Zero;
+            if (!WTSQueryUserToken(sessionId, ref token))
+            {
+                error = Marshal.GetLastWin32Error();
+                return IntPtr.Zero;
+            }
+
+            return token;
+        }
     }
 }
